When bike mode runs out, the hero's collider switches back on at the moment biketimer drops to 2, and nothing on screen warns the player. A laser or bullet that was harmless a frame earlier now ends the run, and the player has no way to see it coming. I'd like the hero to blink during the final stretch of bike mode so the player knows protection is about to end. How long the warning lasts and how it looks should be adjustable in the inspector. The warning must also be possible to switch off.

In Update, bike mode is driven entirely by biketimer. While it is above 2, the BoxCollider2D is disabled, the Bike animation plays and the hero is lifted. Once it is no longer above 2, the else branch turns the collider back on. The countdown subtracts Time.deltaTime times 30 while biketimer is above -1, so one unit of biketimer is a thirtieth of a second. The handover at 2 is silent. The sprite looks the same with 3 units left as with 50. From the player's side, invulnerability just stops, and the next Laser or Bullet trigger sets MainScript.lose. Other code also treats biketimer above 2 as the protected window: the spawner checks the hero's biketimer against 2, and MainScript's plus button waits for it to reach -1. So 2 is the real boundary and the warning should lead up to it.

The warning I want is a blink over the final stretch before 2, done on the SpriteRenderer's colour alpha. I considered driving it through the Animator instead, with a separate Bike-ending clip. That would need new animation assets, and Update already calls Play("Bike") every frame above 2, so a second clip would fight with it. Changing the sprite itself is no better, because OnGUI already swaps in the jumps sprite in some states. Alpha is untouched by everything else in this class. It can be set every frame without disturbing the animation or sprite logic.

The length of the warning should be in biketimer units, because the rest of the class already thinks in those units. I'll expose it as a public float, bikeWarning, defaulting to 30.0f. At 30 units per second that is one second of warning. A value of 0 or less turns the feature off, which keeps today's behaviour available to anyone who wants it. Two more public fields set the look: blinkRate in blinks per second, defaulting to 8.0f, and blinkAlpha, the share of normal alpha kept during the dim half, defaulting to 0.3f. These are new inspector fields. Existing scenes just pick up the defaults, and nothing that sets laserdeath, jumps or gr from outside is affected.

To avoid overwriting whatever tint the sprite was authored with, I'll read the SpriteRenderer's colour once in Start into a private baseColor. Start is empty today, so this is its only job. Every frame that isn't in the dim half of a blink sets the colour back to baseColor. The dim half uses the same RGB with alpha scaled by blinkAlpha. If the warning ends halfway through a dim phase, the next frame restores full alpha. That holds whether the warning ends because biketimer passed 2, because the run was lost, or because bikeWarning was changed.

The logic goes in a small private helper, UpdateBikeWarning, called once per frame right after the collider block. I'm not inlining it in the above-2 branch because the restore has to run in the else branch too. A single call site with one condition is harder to get wrong than two copies. The condition requires bikeWarning above 0, biketimer above 2, and biketimer below 2 plus bikeWarning. On top of that, MainScript.lose must be false. A speed-limit loss can happen while biketimer is still above 2, and the Death animation should not flicker. The phase comes from Mathf.Repeat of Time.time times blinkRate over 1.0, with the dim half at 0.5 and above. Time.time runs on the same clock as the deltaTime countdown.

Pause needs care. The countdown in Update is not stopped by MainScript.pause, so biketimer keeps falling while paused. A blinking hero over a pause screen would be distracting, though, so the helper returns early when paused and leaves the colour as it is. On resume the blink picks up from Time.time. If the pause happened in a dim phase, the sprite stays dim until the next frame that isn't paused, which is acceptable.

Here is an example with the Controller's biketimer at 60. Today the hero looks the same from 60 down to 2, about 1.93 seconds, and then the collider comes on with no sign. With the change, the sprite is solid from 60 to 32, about 0.93 seconds. It blinks from 32 down to 2, the last second, at eight blinks per second. At 2 and below it is solid again, exactly when the collider comes back. With the Controller's biketimer at only 20, the warning starts at once because 20 is already under 32. The whole ride blinks, which is a fair signal for such a short ride. With bikeWarning set to 0, the condition is always false and the sprite stays at baseColor, as now.

The header comment describes the regions of biketimer, so it has to say that the window above 2 now ends with a blink. No other comment is made false: the collider comment still holds, since only the colour changes and not when the collider turns on.

A test should pin down the boundaries. With bikeWarning 30, a biketimer of 31.9 and a dim-phase Time.time should give alpha at baseColor.a times 0.3. Values of 32, 2, and 1.9 should give full baseColor. With MainScript.lose set, or bikeWarning at 0, there should be no dimming at any biketimer. A paused frame should leave the colour unchanged. One frame after biketimer crosses 2, the alpha should be back at full even if the previous frame was dim.

@@ -2,7 +2,8 @@
  * Drives the player character. Each frame it reads shared state on the main camera's MainScript
  * and on the Controller object to choose animations, lose conditions and bike mode, and it handles
  * taps, pickups and hazards. Bike mode is governed by biketimer, which counts down at 30 per
- * second while above -1. Above 2 the hero cannot be hit and rises; between -1 and 2 physics
+ * second while above -1. Above 2 the hero cannot be hit and rises, and over the last bikeWarning
+ * units before 2 the sprite blinks to warn that protection is ending; between -1 and 2 physics
  * returns; at -1 or below taps may jump again. Losing sets MainScript.lose and the greyscale
  * effect, and type picks the death animation.
  */
@@ -19,6 +20,23 @@
 	public Color gr;
 
 	/// <summary>
+	/// How many biketimer units before protection ends the sprite starts blinking. At the
+	/// countdown rate of 30 per second the default of 30 gives one second of warning; 0 or less
+	/// turns the warning off.
+	/// </summary>
+	public float bikeWarning = 30.0f;
+	/// <summary>
+	/// Blinks per second while the warning is showing.
+	/// </summary>
+	public float blinkRate = 8.0f;
+	/// <summary>
+	/// Share of the normal alpha the sprite keeps during the dim half of each blink.
+	/// </summary>
+	public float blinkAlpha = 0.3f;
+
+	private Color baseColor = Color.white;
+
+	/// <summary>
 	/// Scales a percentage to the shorter screen side, so on a 1080 by 1920 screen Perc(20) is 216
 	/// pixels.
 	/// </summary>
@@ -26,8 +44,28 @@
 		float shorterSide = Screen.height <= Screen.width ? Screen.height: Screen.width;
 		return shorterSide / 100.0f * rate;
 	}
+	/// <summary>
+	/// Dims the sprite on alternate halves of each blink while biketimer is above 2 but within
+	/// bikeWarning of it and the run is not lost, and shows the normal colour otherwise. While
+	/// paused the colour is left as it is.
+	/// </summary>
+	private void UpdateBikeWarning () {
+		MainScript main = Camera.main.GetComponent<MainScript>();
+		if (main.pause) {
+			return;
+		}
+		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+		bool warning = bikeWarning > 0 && !main.lose && biketimer > 2.0f && biketimer < 2.0f + bikeWarning;
+		if (warning && Mathf.Repeat(Time.time * blinkRate, 1.0f) >= 0.5f) {
+			sprite.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * blinkAlpha);
+		} else {
+			sprite.color = baseColor;
+		}
+	}
+
 	// Use this for initialization
 	private void Start () {
+		baseColor = GetComponent<SpriteRenderer>().color;
 		
 	}
 	
@@ -90,6 +128,10 @@
 			} else {
 				GetComponent<BoxCollider2D>().enabled = true;
 			}
+
+		// Blinks during the closing part of bike mode so the player sees that the collider is
+		// about to come back on.
+		UpdateBikeWarning ();
 
 		if (biketimer > -1 && biketimer < 2.0f) {
 			jump = false;
